When two members of the table's dynamic type convert to the same database column name, bulk insert takes the column and its data type from the first member but stores the last member's value. The wrong value can be written silently, a good value can be replaced by null, or the whole insert can fail because the types differ. Each column should be filled only from the member that defined it, so rows that used to receive the later member's value will now receive the first one's. Types without such a clash must produce the same table as today.

The schema side and the row side of this step disagree about who owns a column. When the schema is built, each member's name is converted to a column name and a column is added only if the table does not already contain that name. The comment there states the rule plainly: the first member keeps the column. So the first member decides the column's data type, and any later member with the same converted name adds nothing to the schema.

The row side never hears of that rule. GetSourceTable fetches the accessors again, walks every one of them, converts each name once more and assigns through row[columnName]. When two members share a name, both assignments land in the same cell, and the second replaces the first. The result is a column typed by the first member and filled by the last, which nobody would choose on purpose.

Take two string members that both convert to the same name, and an object where the first holds "A-17" and the second holds null. Under the present lines the cell is first set to "A-17" and then overwritten with DBNull.Value, so the row goes to the database without its value and nothing signals it. With the new lines only the first member is read for that column, and the cell holds "A-17".

The louder variant is a type clash. Suppose the first member is an int holding 42 and the second is a string holding "north". The column is created as int, 42 is stored, and then assigning "north" to the same cell throws an ArgumentException because the text cannot be stored as an int. The header says that any exception becomes the error outcome, so one clash makes the entire bulk insert fail. With the new lines the cell is 42 and the second member is never consulted.

I could settle the ownership question the other way and let the last member win in both places. That contradicts the rule already written beside the schema check, and it would change the data types that GetSchemaTable hands out today. GetSchemaTable is public, so I prefer to leave its result alone and bring the row values into line with it. The first member wins, for the type and for the value.

The smallest repair would be a set of names already written in the row loop, skipping repeats. I don't like it because it states the rule a second time, and the two statements can drift. DataColumnCollection.Contains ignores case, while a plain HashSet of strings does not, so two names that differ only in casing would be one column in the schema and two entries in the set. The overwrite would then survive in exactly that corner.

So I want one place that decides, and a record of what it decided. The schema construction moves into a private method, CreateSchemaTable, which also hands back the list of members that own the columns. A member goes into that list right after its column goes into the table, inside the same condition, so the member at index i always belongs to the column at index i. Nothing else adds to either collection in between.

GetSourceTable then loops over that list and writes row[i]. It no longer needs its own accessor lookup or a second name conversion, and the local that worked out an array's element type goes too, since its result is never used in the loop. Writing by index rather than by name is safe here because the table is fresh and its columns are in the order in which the owners were recorded. The conversion of null to DBNull.Value stays as it is.

GetSchemaTable keeps its signature and simply discards the list. It still returns null when the dynamic type is unknown, and GetSourceTable still returns null in that case, because its check on the table follows the new call unchanged. The out list is created before that early return, so it is empty rather than null there. The step factory constructs the step with an id, and that constructor is not touched.

There is one visible consequence to be honest about. If the first member is null and the second holds "B", the present code stores "B" and the new code stores DBNull.Value. Anyone who happens to rely on the later member winning will notice. I considered falling back to the next member when the first is null, but that would mix two sources in one column, and it would bring back the type clash whenever the fallback value does not fit. A fixed owner is easier to reason about. Later members' getters are also no longer called.

For a type whose members all convert to distinct names, every member becomes an owner, the list has the same entries in the same order as the accessors, and each cell gets the value it gets now. Three distinct members give three columns and three assignments per row either way. The comments need a small correction as well: the summaries speak of one column per data member and of reading every member, which is not accurate once names collide, so they should describe the first-member rule.

A test should use a dynamic type with two members whose names convert to the same column, probably differing only in casing or separators, though which pairs collide has to be checked against the name conversion. It should pin that the source table has a single column for them, that the cell equals the first member's value when the second is null, that the int and string pair gives 42 without an exception, and that a null first member yields DBNull.Value. A second type without collisions should confirm that column order, data types and values are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Inserts a list of objects into the step's table with a single bulk copy instead of per-row
  * statements. Run reads the "Inserted Objects" input and normalizes it with CheckList. It then
- * builds a DataTable whose columns and values come from the members of the table's dynamic type,
- * and passes that to the driver's IBulkCopy implementation. Run is overridden, so the inherited
- * statement path and rows-affected handling are not used here. Any exception is returned as the
- * error outcome with the message and full text.
+ * builds a DataTable whose columns and values come from the members of the table's dynamic type;
+ * when several members convert to one column name, the first of them supplies both the column and
+ * its values. It passes that table to the driver's IBulkCopy implementation. Run is overridden,
+ * so the inherited statement path and rows-affected handling are not used here. Any exception is
+ * returned as the error outcome with the message and full text.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Data.ORMapper.DatabaseDrivers;
@@ -90,11 +91,24 @@
         }
 
         /// <summary>
-        /// Returns null when the dynamic type is unknown. Otherwise it makes one column per data
-        /// member of the type, named by converting the property name to a database field name.
+        /// Returns null when the dynamic type is unknown. Otherwise it makes one column per distinct
+        /// database field name, converted from the property names of the type's data members.
         /// </summary>
         public System.Data.DataTable GetSchemaTable()
         {
+            List<DataMemberAccessor> columnMembers;
+            return CreateSchemaTable(out columnMembers);
+        }
+
+        /// <summary>
+        /// Builds the schema table together with the members that own its columns: the member at an
+        /// index is the one that defined the column at the same index. Members whose column name was
+        /// already taken are left out. The list is empty when the dynamic type is unknown.
+        /// </summary>
+        private System.Data.DataTable CreateSchemaTable(out List<DataMemberAccessor> columnMembers)
+        {
+            columnMembers = new List<DataMemberAccessor>();
+
             if (this.DynamicTableType == null)
             {
                 return null;
@@ -113,7 +127,8 @@
                 }
 
                 string columnName = StringUtils.GetDataBaseFieldNameFromPropertyName(dma.Name);
-                // If two members convert to the same column name, the first one keeps the column.
+                // If two members convert to the same column name, the first one keeps the column and
+                // is the only one that supplies its values.
                 if (!table.Columns.Contains(columnName))
                 {
                     DataColumn column = new DataColumn()
@@ -122,6 +137,8 @@
                         DataType = type
                     };
                     table.Columns.Add(column);
+                    // Added along with the column, so both have the same index.
+                    columnMembers.Add(dma);
                 }
 
             }
@@ -130,12 +147,13 @@
         }
 
         /// <summary>
-        /// Fills the schema table with one row per object, reading every member of the dynamic type
-        /// into its column.
+        /// Fills the schema table with one row per object, reading each column from the member that
+        /// defined it. A later member with the same column name is not read.
         /// </summary>
         public System.Data.DataTable GetSourceTable(IList values)
         {
-            System.Data.DataTable table = GetSchemaTable();
+            List<DataMemberAccessor> columnMembers;
+            System.Data.DataTable table = CreateSchemaTable(out columnMembers);
             if (table == null)
                 return null;
 
@@ -143,23 +161,16 @@
             // table name is passed to BulkCopy separately.
             table.TableName = "";
 
-            DataMemberAccessor[] accessors = DataUtilities.GetDataMemberAccessorsForClass(this.DynamicTableType.GetNativeType(), true, false);
-
             foreach (object obj in values) {
 
                 DataRow row = table.NewRow();
 
 
-                foreach(DataMemberAccessor dma in accessors)
-                {
-                    Type type = dma.DataType;
-                    if (type.IsArray)
-                        type = type.GetElementType();
-
-                    string columnName = StringUtils.GetDataBaseFieldNameFromPropertyName(dma.Name);
-                    object val = dma.GetValue(obj);
+                for (int i = 0; i < columnMembers.Count; i++)
+                {
+                    object val = columnMembers[i].GetValue(obj);
                     // DataRow needs DBNull.Value rather than null to store a missing value.
-                    row[columnName] = val == null ? DBNull.Value : val;
+                    row[i] = val == null ? DBNull.Value : val;
                 }
 
                 table.Rows.Add(row);
